Toolbox registration is too fragile. If one type in an assembly cannot be loaded, registering that assembly fails and none of its builders are kept. A builder class that cannot be instantiated is accepted at registration and then breaks toolbox creation for everyone. A builder registered twice, say alone and again with its assembly, runs twice over the same groups.

Registering an assembly should keep every usable builder and silently skip types that fail to load. Builders that cannot be created should be ignored like any other unsuitable type, and each builder should run once, in first-registration order for equal priority.

The toolbox depends on a list of types that is filled at registration and consumed later, in Create. Everything wrong here comes from registration being careless about what enters that list, or from it giving up before anything enters. I see three ways this goes wrong, and they share one cause: the list is supposed to mean "builders that Create can run", and nothing makes that true.

The first is in the assembly overload. It loops directly over assembly.GetTypes(), and that call throws ReflectionTypeLoadException as soon as any single type in the assembly fails to load. The exception comes before the first pass of the loop, so even the healthy builders are lost. Take an assembly with a good builder A, an unrelated class C, and a builder B whose base class lives in a library that is absent. Today the call throws and Types gains nothing. I want it to gain A and return normally.

The framework already offers what I need for that. The exception has a Types array which contains the types that did load and a null for each one that did not. Filtering out the nulls gives exactly the usable remainder, so for the example the loop sees A and C, and the type overload keeps A and drops C as it does now. I catch only this one exception type. Any other failure from GetTypes says something different about the assembly and should keep reaching the caller.

The cost is that a caller no longer learns from an exception that some type was missing. I considered registering the good types and then rethrowing, but a caller that registers several assemblies in a row would still stop at the first damaged one, which is most of the harm. The type overload already ignores unsuitable types without complaint, so skipping fits how this class behaves. Because it is a visible change, I state it in the remarks on the method rather than leave it to be discovered.

The second problem is in the type overload. Its condition asks for a non-abstract class that implements IToolboxBuilder, while the comment in Create says Activator.CreateInstance also needs a public parameterless constructor. Nothing connects the two. A builder whose only constructor takes a string passes the condition, sits in the list, and makes Create throw MissingMethodException. One such class therefore costs the user the whole toolbox, including the groups of every correct builder.

An open generic class is a quieter version of the same gap. Something like SampleBuilder<T> is a class, is not abstract, and is assignable to the interface, and reflection over an assembly returns its open definition. CreateInstance rejects it with ArgumentException. Checking ContainsGenericParameters removes it, while a closed form such as SampleBuilder<int> has no open parameters and is still accepted when somebody registers it explicitly.

I put the check at registration and not in a try block around instantiation in Create. Catching there would also swallow exceptions thrown by a builder's own constructor, and those are genuine bugs that should stay loud. Asking GetConstructor(Type.EmptyTypes) answers the structural question without running any foreign code. It also agrees with the activator on an awkward case: a constructor whose parameters are all optional is not parameterless to either of them, so the check does not admit a type that would fail later.

The third problem is repetition. The type overload adds without looking, so registering A by itself and then registering its assembly leaves A in the list twice, and Create runs its builder twice over one shared group list. Looking up groups and categories by Name can merge the containers, but whatever a builder puts inside a category is probably added again. With the membership test, the same two calls leave a single A.

I keep the list and test it with Contains instead of switching to a set. The protected Types property returns List<Type>, and a derived class may rely on that. Order matters as well: the comment in Create explains that builders of equal Priority keep their registration order, and a list with the first occurrence retained preserves that plainly. The linear search is of no concern, because it runs only for types that already qualified as builders, and there should be few of those. A derived class that writes to Types directly still bypasses these checks, and I accept that, since Register is the supported way in.

Several comments become false and have to move with the code. The overview says every concrete class implementing the interface is kept, the note in the assembly overload says nothing is registered after a load failure, and the one in the type overload says duplicates are not checked. The comment in Create should now say that Register guarantees the constructor, and that an exception thrown by a constructor still stops creation. The method signatures and the type of the Types property stay as they are, so existing calls compile unchanged.

Tests should pin each rule through a small derived class that exposes Types. Registering a builder twice, and registering it alone and then with its assembly, should leave one entry. A builder with only a string constructor, one with a private parameterless constructor, and an open generic definition should leave none, while a closed generic builder should be kept. Two builders of equal Priority should still run in the order they were first registered, even when the first is registered again after the second. The load failure is harder to stage, since it needs an assembly with a missing dependency, but a stub deriving from Assembly whose GetTypes throws a prepared ReflectionTypeLoadException with a null among its types should be enough.

@@ -1,6 +1,8 @@
 /*
- * Toolbox builders are collected here: registration keeps every concrete class that implements
- * IToolboxBuilder. Create then instantiates each registered type, runs the builders in Priority
+ * Toolbox builders are collected here: registration keeps, once each, the concrete classes that
+ * implement IToolboxBuilder and that Create is able to instantiate. Types of an assembly that
+ * cannot be loaded are left out, and the rest of that assembly is still registered.
+ * Create then instantiates each registered type, runs the builders in Priority
  * order over one shared group list, and makes visible the groups whose Caption was enabled.
  * GetGroup and GetCategory are find-or-create helpers that builders can use so that several
  * builders add to the same group or category by Name.
@@ -21,11 +23,12 @@
 		}
 
 		///<summary>Регистрирует класс/сборку</summary>
+		///<remarks>Типы, которые не удалось загрузить, пропускаются; остальные типы сборки
+		///регистрируются</remarks>
 		public void Register(Assembly assembly)
 		{
-			// Assembly.GetTypes throws ReflectionTypeLoadException when some type cannot be
-			// loaded, and then nothing from that assembly is registered.
-			foreach (var type in assembly.GetTypes())
+			// One broken type must not keep the other builders of the assembly out of the toolbox.
+			foreach (var type in GetLoadableTypes(assembly))
 			{
 				Register(type);
 			}
@@ -33,22 +36,57 @@
 
 
 		///<summary>Регистрирует класс/сборку</summary>
+		///<remarks>Остаются только построители с открытым конструктором без параметров, каждый
+		///один раз; прочие типы пропускаются без ошибки</remarks>
 		public void Register(Type type)
 		{
-			if (type.IsClass && (!type.IsAbstract) &&
-				typeof(IToolboxBuilder).IsAssignableFrom(type))
+			// A type may arrive more than once, for example on its own and then with its assembly.
+			// Only the first registration counts, so its builder runs once in Create.
+			if (CanCreateBuilder(type) && !Types.Contains(type))
 			{
-				// Duplicates are not checked, so a type registered twice runs its builder twice in
-				// Create.
 				Types.Add(type);
 			}
 		}
 
+		///<summary>Возвращает типы сборки, которые удалось загрузить</summary>
+		static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The exception carries the types that did load, with null in place of each type
+				// that did not.
+				return ex.Types.Where(type => type != null);
+			}
+		}
+
 		List<Type> types = new List<Type>();
-		///<summary>Список зарегистрированных типов</summary>
+		///<summary>Список зарегистрированных типов в порядке первой регистрации</summary>
 		protected List<Type> Types
 		{
 			get { return types; }
+		}
+
+		///<summary>Проверяет, что Create сможет создать построитель этого типа</summary>
+		static bool CanCreateBuilder(Type type)
+		{
+			if (!type.IsClass || type.IsAbstract ||
+				!typeof(IToolboxBuilder).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			// An open generic definition passes the checks above, but Activator.CreateInstance
+			// throws ArgumentException for it. A closed generic type is accepted.
+			if (type.ContainsGenericParameters)
+			{
+				return false;
+			}
+			// A constructor whose parameters are all optional is not parameterless, neither here
+			// nor for Activator.CreateInstance.
+			return type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		List<string> enabledGroups = new List<string>();
@@ -97,7 +135,9 @@
 		public ToolboxSet Create(IContainer container)
 		{
 			ToolboxSet toolboxSet = new ToolboxSet();
-			// Activator.CreateInstance needs a public parameterless constructor. OrderBy is
+			// Register admits only types with the public parameterless constructor that
+			// Activator.CreateInstance needs. An exception thrown by such a constructor is not
+			// caught here and still stops Create. OrderBy is
 			// stable, so builders with equal Priority keep their registration order, and the query
 			// is deferred until the loop runs.
 			var builders = from type in Types
